Anything that shows a member to a person has to glue FirstName and LastName together itself and decide what to do when they are blank. Members often lack one or both names. Member should offer one readable name that falls back to the username when no name is set.

Today Member only carries raw fields copied from the service record or filled in by the caller: FirstName, LastName and ShortName are separate strings. Any of them may be null or blank. Nothing in the class says how a member should be shown. So every list or message that names a member either prints "null null", prints a stray space, or repeats the same null-and-blank checks. ShortName is the username and is what identifies the account when the names are missing, so it is the natural fallback.

I want a read-only computed property on Member rather than a helper somewhere else. The logic depends only on the member's own fields. It applies equally to members built from the service record and to members the caller fills in. Because it has no setter, it cannot be mistaken for a field to send. The code that builds request parameters names each field explicitly (firstname, lastname, shortname, and so on), so a new getter will not leak into any request. The service protocol stays exactly as it is.

Each name is trimmed, and a blank one is treated as missing. If both names are present they are joined with a single space. If only one is present it is used alone. If neither is present the property returns ShortName, which may itself be null for a hand-built member that has not been filled in yet. I return it as it is rather than inventing a placeholder. A test should cover all four cases plus whitespace-only names.

Some examples. FirstName "Ada" and LastName "Lovelace" give "Ada Lovelace". FirstName " Ada " and LastName "" give "Ada". Null names with ShortName "alovelace" give "alovelace". Today only the last of these values exists anywhere on Member, as ShortName. I also mention the property in the class summary so readers know it exists and is derived, not stored.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Details of one organization member, either read from the service or filled in by the caller
-    /// when creating an account.
+    /// when creating an account. DisplayName derives a readable name from these fields and is
+    /// never sent to the service.
     /// </summary>
     public class Member
     {
@@ -39,6 +40,21 @@
         /// The last name of the member.
         /// </summary>
         public string LastName { get; set; }
+        /// <summary>
+        /// A readable name for the member: the trimmed first and last names joined by a space,
+        /// or whichever one is set, or ShortName when neither name is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(FirstName) ? null : FirstName.Trim();
+                string last = string.IsNullOrWhiteSpace(LastName) ? null : LastName.Trim();
+                if (first != null && last != null)
+                    return first + " " + last;
+                return first ?? last ?? ShortName;
+            }
+        }
         /// <summary>
         /// The username for the member. Use this property when setting the Username property for a new Account object.
         /// </summary>
